Pretty-printing an Oracle physical attribute goes wrong when some of its parts are missing or have no text. A value without a name comes out with a separator in front of it, a name whose value is blank ends in a dangling separator, and a storage clause that formats to nothing wipes out the name and value. Please make the separator appear only between two pieces of real text, and keep the name and value when the storage clause has nothing to show. Complete attributes, non-empty storage clauses and nodes with no parts must print as they do today.

GetAsPrettyText starts from a null Result, puts the name's text into it if there is a name, and then handles the value. The value branch asks one question only, whether _stAttrValue is non-null. If it is, the branch concatenates whatever Result holds, the separator taken from lzbasetype.DmChars, and the value's text. Nothing checks whether there is any text on either side of that separator. The summary even records the consequence: with a value but no name, the text begins with the separator.

The class treats all three parts as optional, so a value without a name is a state the node permits, not a misuse. A separator that separates nothing is noise in the output, and it pushes the value away from whatever the surrounding text places before it. Documenting that was honest, but the method can simply avoid it. I don't know whether the parser ever builds such a node; that still has to be checked, but the node should print sensibly either way.

The same gap has a second form. A token can be present and still yield empty text, and testing the reference does not catch that. A name with an empty value ends in a separator, and an empty name with a real value starts with one. If both are empty, the result is the separator alone. So the right test is on the text of each side, not on whether the token exists.

The storage branch has a related weakness. It assigns the result of u_nodes.StorageClauseAsPrettyText to Result unconditionally. The comment there says a storage clause replaces the name and value text instead of being appended to it, and I take that as intended, since the class describes itself as either a name with a value or a storage clause. But if the clause formats to an empty or null string, the assignment replaces good text with nothing, and the attribute vanishes from the output.

Writing S for the separator, take a name of PCTFREE and a value of 10. Today that gives PCTFREE, S, 10, and it gives exactly the same afterwards, because both sides have text and the same three-argument String.Concat runs. Now drop the name and keep the value 10. Today Result is null, Concat treats it as empty, and the text is S followed by 10. Afterwards the left side is found empty and the text is just 10.

For the storage case, take the same PCTFREE and 10 with a storage node whose text comes back empty. Today the method builds the full attribute text and then returns the empty string. Afterwards it sees that the clause has nothing to show while Result does, and returns PCTFREE, S, 10. If the clause yields real text, that text still wins outright, exactly as the existing comment promises.

I put the joining rule into a small private static method, JoinPrettyParts, instead of nesting conditions in the value branch. The rule has three outcomes, and spelled out inline they would bury the simple sequence of name, value, storage. Trimming the separator off the finished string would be the other obvious route, but it is worse: a token's own text could legitimately begin or end with the same characters, and trimming would eat them. Deciding before concatenating never touches the tokens' text.

Null needs some care. Today, once a value token is present, the value step never leaves Result null, because String.Concat always returns a string. I keep that promise: when the left side is empty, the join returns the right side or String.Empty. A node with no parts at all still returns null, since Result starts at its default and neither changed branch runs. Turning that into an empty string would be a separate decision, and callers might tell the two apart, so I leave it alone.

The storage condition has a matching subtlety. If I only accepted non-empty storage text, a node with nothing but an empty storage clause would start returning null where it now returns an empty string. So the clause's text is also taken whenever Result is itself null or empty. The only storage case whose outcome changes is the one where real name or value text would have been thrown away.

Several comments have to move with the behaviour. The GetAsPrettyText summary describes the leading separator as a fact and would become false. The file header says printing and traversal read the same three fields, which stays true but now deserves a qualification, because printing skips parts without text. The Iterate summary gets a sentence saying that a present part is visited regardless of its text, so nobody assumes the two agree. I also describe the three fields, since the allowed combinations are what this is about. Visiting itself does not change.

A test should pin down each combination: name only, name and value, value only, name with an empty value, empty name with a value, and both empty, which should now give an empty string and not a lone separator. For storage it should cover a clause with text beside a name, where the clause replaces it, a clause without text beside a name, where the name survives, and an empty clause on its own, which returns whatever the clause returned. A node with no parts should still give null. I leave whitespace-only text alone: it counts as text here, because I only want to act on what is truly absent.

@@ -1,7 +1,8 @@
 /*
  * Models an Oracle physical attribute as either a name with an optional value or a storage clause,
- * all three parts optional. Pretty-printing and visitor traversal read the same three fields. The
- * nested class creates new nodes from an owner.
+ * all three parts optional. Pretty-printing and visitor traversal read the same three fields, but
+ * pretty-printing leaves out a part that yields no text, while traversal visits every part that is
+ * present. The nested class creates new nodes from an owner.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,27 @@
 namespace gudusoft.gsqlparser {
   [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.u_parsenodes")]
   public class TLzOraclePhysicalPoperties : TLz_Node {
+    /// <summary>
+    /// Name of the attribute. May be null, even when a value is present.
+    /// </summary>
     public TSourceToken _stAttrName;
+    /// <summary>
+    /// Value of the attribute. May be null for an attribute that consists of a name only.
+    /// </summary>
     public TSourceToken _stAttrValue;
+    /// <summary>
+    /// Storage clause. May be null; when it has text, that text is printed instead of the name
+    /// and value.
+    /// </summary>
     public TLz_DummyNode _ndStorage;
 
     /// <summary>
-    /// Builds the name, then a separator from lzbasetype.DmChars, then the value. With no name but
-    /// a value, String.Concat treats the null as empty, so the text begins with the separator.
+    /// Builds the name, then a separator from lzbasetype.DmChars, then the value. The separator is
+    /// written only when both the name and the value have text, so a value on its own does not
+    /// begin with it and a name with an empty value does not end with it.
+    /// A storage clause that has text takes the place of the name and value. One without text
+    /// leaves them as they are.
+    /// The result is null when none of the three parts is present.
     /// </summary>
     protected internal override string GetAsPrettyText() {
       string Result = default;
@@ -28,12 +43,15 @@
         Result = _stAttrName.AsPrettyText;
       }
       if (_stAttrValue != null) {
-        Result = String.Concat(Result, Elrevia.Delphi.Units.System.clm(lzbasetype.DmChars)
-                , _stAttrValue.AsPrettyText);
+        Result = JoinPrettyParts(Result, _stAttrValue.AsPrettyText);
       }
       if (_ndStorage != null) {
+        string storageText = u_nodes.StorageClauseAsPrettyText(_ndStorage);
         // A storage clause replaces, rather than appends to, any name/value text already built.
-        Result = u_nodes.StorageClauseAsPrettyText(_ndStorage);
+        // The exception is a clause without text: it must not wipe out a name/value that has some.
+        if (!String.IsNullOrEmpty(storageText) || String.IsNullOrEmpty(Result)) {
+          Result = storageText;
+        }
       }
       return Result;
     }
@@ -48,7 +66,7 @@
 
     /// <summary>
     /// Does nothing once the visitor has stopped; otherwise visits pre, name, value, storage, post
-    /// in that order.
+    /// in that order. A part that is present is visited even when its pretty text is empty.
     /// </summary>
     public override void Iterate(TLzVisitorAbs pVisitor) {
       if (pVisitor.ContinueVisiting == false)
@@ -81,6 +99,22 @@
       }
     }
 
+    /// <summary>
+    /// Joins two pieces of pretty text with the separator from lzbasetype.DmChars. When one side
+    /// is null or empty, the other is returned without a separator. Never returns null.
+    /// </summary>
+    private static string JoinPrettyParts(string pLeft, string pRight) {
+      if (String.IsNullOrEmpty(pLeft)) {
+        // Covers both sides being empty as well, hence the fallback for a null right side.
+        return pRight ?? String.Empty;
+      }
+      if (String.IsNullOrEmpty(pRight)) {
+        return pLeft;
+      }
+      return String.Concat(pLeft, Elrevia.Delphi.Units.System.clm(lzbasetype.DmChars)
+              , pRight);
+    }
+
     static TLzOraclePhysicalPoperties() {
       // Forces u_parsenodes' static initialisation before this type is used.
       RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_parsenodes).TypeHandle);
